The week schedule tests tap an event cell as soon as the week's data has loaded and seven day rows exist. Stepping from one week to the next leaves seven rows in place throughout, so a tap can land on a shift from the week just left, or on a row that does not hold the event yet. The tests then fail although the screen is fine. A tap in the week should reach only an event that belongs to the week currently loaded, however late the rows catch up, and every existing check should stay.

The trouble sits between two things that the tests treat as one: the view model having its days, and the rows on screen showing them. After the next button is clicked, the wait in OpenNextWeeksShiftDay asks that loading is over, that the first day equals next, and that table.ChildCount is 7. The first two describe the data. The third is the only one about the screen, and it is just as true of the previous week's rows, because every week has seven days.

EventCell then reads the row straight away, with no wait of its own. It takes the first CollectionItemView whose bound ScheduleEvent satisfies the predicate, and e.IsShift says nothing about which week the shift belongs to. If the collection rebinds its rows a moment after the days are replaced, which is probable for a layout-driven control, the cell found is one from the old week.

Take a spinner on Monday 4 March. next is 11 March, and the day opened from index 2 should be 13 March. Under the present lines, if row 2 still holds the shift of 6 March when the wait ends, that cell is clicked, the opened day is presumably 6 March, and the assertion against next.AddDays(2) fails. If that old row has no shift, First throws instead. With the new lines, the shift of 6 March is not among week.Days[2].Events once the new week is loaded, so the wait goes on until the row is bound to the shift of 13 March, and only that cell is clicked.

The time-off test has the same gap in another form. When the week started three days ago, the index is 3 and the predicate is e.IsHoliday. The data can already contain today's request while row 3 has no cell for it. At present First finds nothing and throws on the spot. With the new lines the test keeps looking until the holiday cell appears in that row, then taps it.

I considered strengthening the wait so that all seven rows have to match all seven days. That would demand more than the tests need, since it assumes each row draws exactly one cell per event, and I would have to check that for days that are empty or crowded. Tying the condition to the one event about to be tapped is narrower and covers both taps with the same code. A fixed delay would only make the race rarer, and polling is already how these tests deal with anything that arrives late.

So I put the wait and the click together in TapWeekEvent, and I split the reading of a row's cells into EventCells, so that the polling and EventCell look at the row in the same way. EventCell keeps its signature and still throws when nothing matches. EventCells returns an empty array when the row or its schedule container is absent, because a poll may run in the middle of a layout, and a null there should mean not yet and not end the test. The membership check comes before the caller's predicate, so a cell whose BindContext is momentarily null is passed over before e.IsShift or e.IsHoliday can dereference it.

The comparison uses Equals between the loaded event and the bound one. That relies on the rows binding the same event objects that week.Days holds, or on equality that treats them as the same. This is probably so, given that the bound context is cast to ScheduleEvent, but it still has to be checked by running both paths. An event that truly never appears now fails in the wait and no longer in First, presumably with the timeout that Until applies, so a real defect on the screen is still caught, only later.

No new test is called for, because the existing ones are what needs to become dependable. The assertion that the opened day is next.AddDays(2) stays and still pins the row to its date, and the time-off test still requires a HolidayRequestViewModel after the tap. The header comment describes how the helpers fit together, so it has to mention the waiting tap, and the comment on First has to speak of what the row shows and not of what the day has.

@@ -2,8 +2,9 @@
  * Exercises the week schedule screen end to end against the signed-in server. The tests open a
  * shift's day from the week, submit a swap and a time-off request from that day, and cancel a
  * time-off request opened from the week. ShowWeek waits until the week has loaded its seven days
- * and laid out seven day rows, and EventCell finds an event's cell inside one of those rows.
- * OpenNextWeeksShiftDay combines the two to step a week forward and open a shift's day. Every test
+ * and laid out seven day rows. EventCell finds an event's cell inside one of those rows, and
+ * TapWeekEvent taps that cell once the row shows the event the week has loaded. OpenNextWeeksShiftDay
+ * uses ShowWeek and TapWeekEvent to step a week forward and open a shift's day. Every test
  * ends with Settled, so no screen is still loading when the server is disposed.
  */
 using System;
@@ -36,13 +37,33 @@
 			return (week, table);
 		}
 
+		/// <summary>The event cells a day's row holds at this moment; none while the row is not laid out.</summary>
+		private static CollectionItemView[] EventCells(CollectionControl table, int day)
+		{
+			var events = table.GetChildAt(day)?.FindViewById<ViewGroup>(Shared.Resource.Id.scheduleControl);
+			if (events == null)
+				return Array.Empty<CollectionItemView>();
+			return Enumerable.Range(0, events.ChildCount).Select(events.GetChildAt).OfType<CollectionItemView>().ToArray();
+		}
+
 		private static CollectionItemView EventCell(CollectionControl table, int day, Func<ScheduleEvent, bool> which)
 		{
-			var events = table.GetChildAt(day).FindViewById<ViewGroup>(Shared.Resource.Id.scheduleControl);
 			// Picks, among the day row's event cells, the first one whose bound ScheduleEvent
-			// matches; First throws when the day has no such event, which fails the test at the
-			// tap.
-			return Enumerable.Range(0, events.ChildCount).Select(events.GetChildAt).OfType<CollectionItemView>().First(c => which((ScheduleEvent)c.BindContext));
+			// matches; First throws when the row shows no such event.
+			return EventCells(table, day).First(c => which((ScheduleEvent)c.BindContext));
+		}
+
+		/// <summary>
+		/// Taps a day's matching event once the day's row shows it. The rows can lag behind the
+		/// loaded days and still show another week, so only an event the week now holds for that
+		/// day counts.
+		/// </summary>
+		private async Task TapWeekEvent(ESSViewModels.ScheduleWeekViewModel week, CollectionControl table, int day, Func<ScheduleEvent, bool> which)
+		{
+			// Membership is checked first, so a cell that is not bound yet never reaches which.
+			bool Loaded(ScheduleEvent shown) => week.Days[day].Events.Any(e => Equals(e, shown)) && which(shown);
+			await Until(() => EventCells(table, day).Any(c => Loaded((ScheduleEvent)c.BindContext)));
+			EventCell(table, day, Loaded).PerformClick();
 		}
 
 		/// <summary>The week stepped to the next one and its Wednesday's shift tapped: the week and the shift's day opened above it.</summary>
@@ -53,11 +74,13 @@
 			// recognize the reloaded week by its first day.
 			var next = week.DateSpinner.CurrentDate.AddDays(7);
 			Fragment<ESS.Views.ScheduleWeekView>().View.FindViewById<Button>(Shared.Resource.Id.datespinner_nextbutton).PerformClick();
+			// The week just left had seven rows too, so the count does not tell whose rows these
+			// are; TapWeekEvent waits for the new week's shift.
 			await Until(() => !week.Loading && !week.BackgroundLoading && week.Days?[0].Date == next && table.ChildCount == 7);
 
 			// Day index 2 is the week's third row, so the opened day's CurrentDate must be the new
 			// week's first date plus two days.
-			EventCell(table, 2, e => e.IsShift).PerformClick();
+			await TapWeekEvent(week, table, 2, e => e.IsShift);
 			var day = Assert.IsType<ESSViewModels.ScheduleDayViewModel>(_presenter.ViewModels.Last());
 			Assert.Equal(next.AddDays(2), day.CurrentDate);
 			return (week, day);
@@ -120,7 +143,8 @@
 
 			// The row index is the number of days from the week's first date to today; for
 			// example, it is 3 when the week started three days ago.
-			EventCell(table, (DateTime.Today - week.DateSpinner.CurrentDate.Date).Days, e => e.IsHoliday).PerformClick();
+			// The week's data holds the request by now, and the tap waits for its cell in that row.
+			await TapWeekEvent(week, table, (DateTime.Today - week.DateSpinner.CurrentDate.Date).Days, e => e.IsHoliday);
 			var request = Assert.IsType<ESSViewModels.HolidayRequestViewModel>(_presenter.ViewModels.Last());
 			await Until(() => request.CanCancel);
 			Fragment<Shared.Views.BaseHolidayRequestView>().View.FindViewById(Shared.Resource.Id.timeoffcancelFooter).PerformClick();
